A bonus level entry can be written whole under its path only when it is built with the first-create constructor. After that, ToJsonLite writes only the dirty fields. Nothing lets the owner ask for a full write again for an existing or parsed entry, for example when its position in the parent list changes and the stored record under the new path may be missing or stale. The owner also cannot tell whether a full write is still pending. Both should be possible, and the dirty-switch rules the setters follow should still apply.

Today the entry has one way to get written whole. The `StorageBonusLevelData(bool firstCreate)` constructor sets `isFirstCreated`. The next `ToJsonLite` call clears it and stores `ToJson()` under the key the parent passes. Every later call writes only `key.id` and `key.p`, each guarded by its own flag. The parent builds those keys from the entry's place in the list, as in "bonus.lvs.2". So a field-level patch is only correct if the stored record under that path already matches the entry apart from the dirty fields.

That assumption breaks when the entry ends up under a different path, or when the stored copy cannot be trusted. Entries come from two places. `Parse` leaves `isFirstCreated` false. The first-create constructor sets it, and the one write then uses it up. After either, the field is protected and nothing else sets it. The parent, or the code that reshuffles the list, probably has no way to say "write this one whole next time" short of building a new instance and copying the fields over. The owner also cannot ask whether a full write is queued, since the field is protected.

The wanted behaviour already exists inside `ToJsonLite`. It only needs a public way in. I plan a method, `RequestFullWrite`, that sets `isFirstCreated` back to true, and a read-only property, `IsFullWritePending`, that returns it. I do not want a third parameter on `ToJsonLite`. That would make the parent decide at write time, and it would have to remember which entries need it. Here the request is recorded on the entry when the reason arises and used up by the write path that already exists.

The next question is how the request interacts with the dirty flags. The setters raise a flag only while both `IsDirtyActive` and `StorageDirtyFlag.isDirtyActive` are on. `RequestFullWrite` follows the same rule for the object flag: it sets `IsDirty = true` only when both switches are on. It sets `isFirstCreated` unconditionally, just as the constructor does. Without a raised flag, a parent that probably skips clean entries would never reach the pending write. The `IsDirty` setter touches only `flag`, so `idFlag` and `pFlag` stay as they were.

I do not fold `isFirstCreated` into the `IsDirty` getter. That would change what `IsDirty` reports for entries made with `new StorageBonusLevelData(true)` that no setter has marked, including ones created while the switches are off. Code that builds the lvs list that way might then see dirty entries it never saw before. Keeping the getter as it is means existing callers get exactly what they get today.

Here is one example. An entry parsed from {"id":5,"p":3} gets `p = 4` while both switches are on. Today `ToJsonLite("bonus.lvs.2", N)` writes one key, "bonus.lvs.2.p" = 4. If `RequestFullWrite()` is called first, the same call writes "bonus.lvs.2" = {"id":5,"p":4}. It clears the pending state, so `IsFullWritePending` reads false afterwards. `ToJsonLite` does not reset field flags, so if the caller does not reset them, a second call writes "bonus.lvs.2.p" = 4 again, as it would today.

Second example: an entry made with the first-create constructor reports `IsFullWritePending` true before its first write and false after it. Calling `RequestFullWrite` on it before that first write changes nothing about its write. There is still exactly one full write, and the object flag is raised if the switches allow it.

Edge cases. Calling `RequestFullWrite` while a switch is off leaves the request pending with no flag raised. The write happens whenever the parent next calls `ToJsonLite` for the entry. I document that rather than bypass the switches. Another edge case: `isFirstCreated` is cleared as soon as `ToJsonLite` runs, and `CacheAndResetDirty` and `MergeDirty` probably do not know about it. A request used up by a write whose save later fails is not restored, the same as for a first-created entry today. I leave that out of this change and do not claim otherwise.

The comments need updating. The class summary should say that a full write can be requested again. The constructor comment should point to the new method. The `ToJsonLite` comment now says that with nothing dirty it writes nothing, which is already false when a full write is pending from the first-create constructor, so it must name that case. `Parse`, `ToJson`, the field setters and the flag overrides stay untouched. The stored format stays the same: a full write still produces the object `ToJson` already builds.

A test should pin four things. A parsed entry reports `IsFullWritePending` false. After `RequestFullWrite`, one `ToJsonLite` call writes the whole object under the bare key and no ".id" or ".p" keys. The next call falls back to field keys. `IsDirty` becomes true after the request only when both switches are on, and it stays false for a parsed entry when either switch is off.

@@ -2,7 +2,8 @@
 /// Keeps two ints, id and p, for one entry of StorageBonusLevel's lvs list, with a dirty flag for
 /// each. It serializes them in full through ToJson, or in part through ToJsonLite, which the parent
 /// calls with a path such as "bonus.lvs.2". Setters mark a field only while both dirty switches are
-/// on, and Parse fills the backing fields directly so nothing is marked.
+/// on, and Parse fills the backing fields directly so nothing is marked. The owner can ask for the
+/// entry to be written whole again through RequestFullWrite, for example when its path changes.
 /// </summary>
 public class StorageBonusLevelData : StorageItem
 {
@@ -15,11 +16,31 @@
     public StorageBonusLevelData() { }
     /// <summary>
     /// With true, the first ToJsonLite call writes the entry whole under its path, and later calls
-    /// write only the dirty fields.
+    /// write only the dirty fields. RequestFullWrite sets up the same full write again later.
     /// </summary>
     public StorageBonusLevelData(bool firstCreate)
     {
         isFirstCreated = firstCreate;
+    }
+
+    /// <summary>
+    /// True while the next ToJsonLite call will write the entry whole instead of its dirty fields.
+    /// </summary>
+    public bool IsFullWritePending
+    {
+        get { return isFirstCreated; }
+    }
+
+    /// <summary>
+    /// Makes the next ToJsonLite call write the entry whole under its path, as a first-created entry
+    /// does, so the stored record is replaced rather than patched. Use it when the entry moves to a
+    /// new path or its stored copy may be stale. The pending state is set in any case; the object
+    /// flag is raised only while both dirty switches are on, as the setters do. Field flags stay.
+    /// </summary>
+    public void RequestFullWrite()
+    {
+        isFirstCreated = true;
+        if (IsDirtyActive && StorageDirtyFlag.isDirtyActive) IsDirty = true;
     }
     public int id
     {
@@ -85,7 +106,9 @@
 
     /// <summary>
     /// For path "bonus.lvs.2" with only p dirty, this writes one key, "bonus.lvs.2.p". With nothing
-    /// dirty it writes nothing, and the flags stay as they were.
+    /// dirty it writes nothing, and the flags stay as they were. While a full write is pending, from
+    /// the first-create constructor or RequestFullWrite, it instead writes the whole entry under
+    /// "bonus.lvs.2" and clears the pending state; the field flags stay as they were.
     /// </summary>
     public void ToJsonLite(string key, SimpleJSON.JSONNode N)
     {
